Searching a controller's level table with Find returns whichever matching entry the dictionary happens to enumerate first. When several levels match, the answer depends on the order in which levels were added and removed, so two controllers holding the same data can disagree. Levels rank states, so the search should always go from the highest level down and return the highest match. That order should also hold when the predicate edits the table during the search; adding a level there currently makes the search throw. A predicate that rejects everything must still see every entry.

The controller stores one state per integer level, and its header says the strategy delegates read that table back through Find. So Find is the point where the meaning of a level is either respected or lost. At present it is lost: Find runs a foreach over levelStates, a plain Dictionary, and returns the first pair the predicate accepts. Its summary admits as much by promising only dictionary enumeration order.

That order carries no meaning. The platform leaves it undefined, and in practice it follows the internal slots: entries come out in insertion order until something is removed, after which a new key takes over the freed slot. The level number plays no part. For a table whose keys are priorities, a first match chosen this way is close to arbitrary as soon as two entries qualify.

A small case shows it. Take a controller whose default is Open, call SetData with Hurting at level 1 and then with Locked at level 5, and search for any state other than Open. The present loop meets level 1 first and returns (1, Hurting), although level 5 outranks it. With the walk going downwards, the first entry offered is level 5, and the result is (5, Locked).

The second case is worse, because the contents are identical and the answers differ. One controller adds levels 1 and 2, removes 1, then adds 0. Another adds 2 and then 0. Both hold levels 0 and 2. In the first, level 0 normally lands in the slot that level 1 gave up, so an accept-all predicate gets level 0; in the second it gets level 2. Under the new walk both return level 2, because only the levels held matter and not how they got there.

The comment in Reset already speaks of highest-level strategies that skip the default state, so highest-first is the order the design has in mind. Such a strategy can get the right answer today only by returning false for everything and tracking the maximum itself. That style keeps working, since an always-false predicate still visits every entry and a maximum does not depend on visiting order. What becomes possible is the direct style, where the first acceptable entry is the answer.

I want the order to be a property of the table and not something computed on each search. Sorting the keys inside Find would be the shortest fix, but it allocates and sorts on every call, and state lookups in a game probably run every frame. Edits to the table are the natural place to pay. So I keep the dictionary for lookup by level and hold a second list, sortedLevels, with the same levels in ascending order. Find starts at its end.

SortedList is the obvious alternative, and for pure ordering it would do. It falls short on the other half of the problem, which is a predicate that edits the table. A foreach over the present dictionary throws InvalidOperationException on its next step once a new level has been added, and SortedList enumeration fails in the same way. It also offers no way to ask for the nearest key below a given one, which is exactly what a walk needs if it is to survive an edit. List gives me that through BinarySearch, whose negative result encodes the insertion point.

So Find does not simply decrement an index. After the predicate rejects a level, IndexBelow looks up where the next lower level sits at that moment. If the level just visited is still present, that is the position before it; if the predicate removed it, the complement of the search result points at the first higher level, and the position before that is again the right one. The levels visited are strictly decreasing, so the walk always ends and never offers the same level twice. A plain decrement would skip an entry after an insertion below the current position and could revisit one, or run past the end, after removals.

The consequences for edits made in the predicate are then easy to state. Suppose levels 1 and 5 are held and the predicate, on seeing 5, adds level 3 and returns false. The present loop throws on its next step; the new one goes on to 3 and then to 1. A level added above the current one is not visited in that search, and a lower level that is removed before its turn is not offered. The state handed to the predicate is also the one returned on a match, even if the predicate overwrites it in between, which matches how the present loop reads its pair.

Both structures have to hold exactly the same levels, so every method that edits the table needs care. SetData inserts into sortedLevels only when the search says the level is absent, so replacing the state of an existing level leaves the list alone. RemoveData takes the level out of the list only if the dictionary really held it, so removing an unknown level remains a silent no-op. Nothing is assumed about the sign of a level: negative numbers and int.MinValue sort like any others.

Reset changes as a consequence. It copies the keys today, to avoid writing to the dictionary while enumerating its own key collection. With the levels in a separate list, it can enumerate that list and write default states into the dictionary, because resetting never adds or drops a level. The copy goes away, and with it the need for System.Linq. Entries still stay in the table holding the default, and I leave that as it is; clearing them would be a different decision.

For callers, no signature moves. EnableMovement takes a ControllerState and a permission that defaults to 1, which probably ends up as a level here, and neither the enum nor that call is affected. The one visible difference is the order, so any strategy that stops at the first match while several levels qualify may now get a higher level than before. Whether some strategy has come to lean on insertion order still has to be checked, though it could never have done so safely.

Tests should pin the order first: levels added as 1, 5, 3 must be offered as 5, 3, 1 to a predicate that records and rejects, and the search must end in null. Then the two histories that both end with levels 0 and 2 must return the same entry. Beyond that I would cover adding and removing levels from inside the predicate, including removal of the level being visited, replacing the state of an existing level without it appearing twice, removing a level that was never set, and a search after Reset, which should still offer every level with the default state.

@@ -2,12 +2,11 @@
  * Stores one state per integer level and hands reading and writing to strategy functions given at
  * construction. SetData and RemoveData edit the level table directly. GetState, GetLevel and
  * SetStateUseStrategy pass the controller itself to the matching delegate, which can read the
- * table back through Find and GetDefaultState. Without a delegate, GetState yields the default
- * state, GetLevel yields 0 and SetStateUseStrategy does nothing.
+ * table back through Find, highest level first, and GetDefaultState. Without a delegate, GetState
+ * yields the default state, GetLevel yields 0 and SetStateUseStrategy does nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public enum ControllerState
 {
@@ -52,6 +51,11 @@
         /// replaces its state.
         /// </summary>
         private Dictionary<int, T> levelStates;
+        /// <summary>
+        /// The keys of levelStates in ascending order. Both must always hold the same levels, so
+        /// every method that adds or removes a level updates the two together.
+        /// </summary>
+        private List<int> sortedLevels;
         private Func<Controller<T>, T> _getStateStrategy;
         private Func<Controller<T>, int> _getLevelStrategy;
         private Action<Controller<T>, T, int> _setStateStrategy;
@@ -61,6 +65,7 @@
             Func<Controller<T>, T> getStateStrategy, Func<Controller<T>, int> getLevelStrategy)
         {
             levelStates = new Dictionary<int, T>();
+            sortedLevels = new List<int>();
             this.defaultState = defaultState;
             _getStateStrategy = getStateStrategy;
             _getLevelStrategy = getLevelStrategy;
@@ -71,29 +76,63 @@
 
         public void SetData(T state, int level)
         {
+            int index = sortedLevels.BinarySearch(level);
+            if (index < 0)
+            {
+                // A negative result is the complement of the position that keeps the list sorted.
+                sortedLevels.Insert(~index, level);
+            }
+
             levelStates[level] = state;
         }
 
         public void RemoveData(int level)
         {
-            levelStates.Remove(level);
+            if (levelStates.Remove(level))
+            {
+                sortedLevels.RemoveAt(sortedLevels.BinarySearch(level));
+            }
         }
 
         /// <summary>
-        /// Returns the first entry the predicate accepts, in dictionary enumeration order, or null.
-        /// A predicate that always returns false visits every entry.
+        /// Walks the table from the highest level down and returns the first entry the predicate
+        /// accepts, or null. A predicate that always returns false visits every entry.
+        /// The predicate may edit the table: the walk then goes on with the next lower level held
+        /// at that moment, so no level is visited twice.
         /// </summary>
         public (int level, T state)? Find(Func<int, T, bool> find)
         {
-            foreach (var levelState in levelStates)
+            int index = sortedLevels.Count - 1;
+            while (index >= 0)
             {
-                if (find.Invoke(levelState.Key, levelState.Value))
+                int level = sortedLevels[index];
+                T state = levelStates[level];
+                if (find.Invoke(level, state))
                 {
-                    return (levelState.Key, levelState.Value);
+                    return (level, state);
                 }
+
+                // Looked up again instead of decremented, because the predicate may have added or
+                // removed levels and shifted the positions.
+                index = IndexBelow(level);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Position in sortedLevels of the highest level lower than the given one, or -1 if there
+        /// is none. The given level itself need not be in the table.
+        /// </summary>
+        private int IndexBelow(int level)
+        {
+            int index = sortedLevels.BinarySearch(level);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            return index - 1;
         }
 
         public void SetStateUseStrategy(T state, int level)
@@ -119,12 +158,12 @@
 
         public void Reset()
         {
-            // Keys are copied first so the dictionary is not written to while its key collection
-            // is being enumerated. Entries stay but hold the default, which the highest-level
-            // strategies skip.
-            foreach (var key in levelStates.Keys.ToList())
+            // Only states change here, never the set of levels, so sortedLevels can be enumerated
+            // while the dictionary is written to. Entries stay but hold the default, which the
+            // highest-level strategies skip.
+            foreach (var level in sortedLevels)
             {
-                levelStates[key] = defaultState;
+                levelStates[level] = defaultState;
             }
         }
 
